Posting a form doesn't send what a real browser would. A text input without a name makes the post throw instead of being left out. Inputs marked disabled are still sent. The attribute matching can be fooled: `data-type="text"` on a password input gets the field copied, and `data-value` or a name inside another attribute can supply the wrong value. Inputs with no type, or with single-quoted or unquoted attributes, are misread. A file name containing "|" is cut short.

Tests should submit pages the way a browser does, so that what passes here also holds for users.

`Post` builds its form from the page with one regular expression. It takes every tag written as `<input ` whose text contains `type="hidden"` or `type="text"` somewhere. From each such tag it then pulls the first `name="..."` and the first `value="..."` it finds. None of these searches knows where an attribute starts or where a quoted value ends, so they answer wrongly in several ordinary cases.

The first case is an input with no name. Take `<input type="text" id="txtSearch" value="" />`. It matches, the name group is empty, and `values[""]` is set. Adding a part named "" to `MultipartFormDataContent` throws `ArgumentException`, so the whole post fails. A browser simply leaves such an input out.

The second case is a disabled input. Take `<input type="hidden" name="hidMode" value="1" disabled="disabled" />`. Today it is sent as hidMode=1, but a browser never submits disabled controls. Pages in this program do disable controls by permission, as the checks on a disabled `btnSave` suggest.

The third case is attributes read out of other attributes. In `<input data-type="text" type="password" name="pwd" value="x">`, the type pattern matches inside `data-type`, so a password field is copied even though the comment promises it is not. In `<input type="hidden" data-value="a" name="h" value="b">`, the value read is "a" instead of "b". A value whose text happens to contain `name="..."` can likewise supply the key.

The fourth case is the narrow tag syntax. `<INPUT`, an input spread over lines, single-quoted or unquoted attributes, and an input with no type (which a browser treats as text) are all skipped today. A value containing ">" also cuts the tag short.

A narrower patch would be to skip empty names and add `(?:^|\s)` in front of each attribute pattern. That still reads inside quoted values and still ignores other quoting styles. I would rather read a tag the way HTML defines it. So I will add a private helper, `Attributes`, that walks the tag with one pattern: whitespace, a name, and optionally "=" followed by a double-quoted, single-quoted or unquoted value.

`Regex.Matches` resumes after each match, so a quoted value is consumed whole and nothing inside it is ever taken for an attribute. A failed try only happens at whitespace, for example before "/>" or at a doubled space, so the scan never lands inside quotes on well-formed markup. Names are lower-cased. The first of two same-named attributes wins, as in a browser. A bare attribute such as `disabled` gives "". Values are HTML-decoded as before, and names are now decoded too. That does not matter for the `ctl00$...` style names this program uses.

The tag itself is found with `<input\s(?:"[^"]*"|'[^']*'|[^>"'])*>`, matched case-insensitively. It is quote-aware, so a ">" inside a value no longer ends the tag. No two alternatives can match the same character, so the pattern does not backtrack badly on a large view state.

The rule in `Post` then reads plainly:
- The type is the trimmed, lower-cased `type` attribute, or "text" when it is missing.
- Only "hidden" and "text" are kept.
- An input is skipped when its name is missing or whitespace, or when it carries `disabled`.
- A missing value gives "", as before.

Password fields and buttons are still not copied, so `SignIn` and the login tests keep supplying `txtPassword` and `btnLogin` themselves. Given fields still override copied ones. For the ASP.NET pages the tests use, which write `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />`, the same fields come out with the same values. I update the comment above the loop and the summary of `Post` to state the new rules.

The same method also splits a file key with `Split('|')` and takes index 1. For "file|a|b.xls" that sends the file name "a" instead of "a|b.xls". Splitting into at most two parts with `Split(new[] { '|' }, 2)` keeps the full name. A key without "|" still yields one part, so indexing `parts[1]` still throws as the comment says. I adjust that comment to say the name is everything after the first "|".

Tests should pin down these cases on small pages:
- A nameless text input leaves the post working.
- A disabled hidden field is absent from the request.
- `data-type="text"` on a password input does not copy it.
- `data-value` does not shadow `value`.
- An untyped or single-quoted input is copied.
- A file key with two bars keeps the whole name.

The existing tests that sign in, post the barcode import page and compare `LastUrl` should behave exactly as now.

@@ -103,18 +103,29 @@
     }
 
     /// <summary>
-    /// Posts the form of page with its hidden and text fields, the given fields and files.
+    /// Posts the form of page as a browser submits it: its named, enabled hidden and text fields,
+    /// the given fields and files.
     /// </summary>
     public string Post(string path, string page, Dictionary<string, string> fields, Dictionary<string, byte[]> files = null)
     {
         MultipartFormDataContent content = new MultipartFormDataContent();
         Dictionary<string, string> values = new Dictionary<string, string>();
-        // Copies only inputs written as "<input " with a double-quoted type of hidden or text.
+        // Copies the inputs of type hidden or text, or without a type, which makes them text
+        // inputs, the way a browser submits them: an input without a name or with the disabled
+        // attribute is not sent, and attribute values may be quoted either way or not at all.
         // Password fields and buttons are not copied, so the given fields must supply them. A
         // missing value attribute gives "".
-        foreach (Match input in Regex.Matches(page, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
+        foreach (Match input in Regex.Matches(page, "<input\\s(?:\"[^\"]*\"|'[^']*'|[^>\"'])*>", RegexOptions.IgnoreCase))
         {
-            values[Regex.Match(input.Value, "name=\"([^\"]+)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            Dictionary<string, string> attributes = Attributes(input.Value);
+            string type = attributes.ContainsKey("type") ? attributes["type"].Trim().ToLowerInvariant() : "text";
+            string name;
+            if ((type != "hidden" && type != "text") || !attributes.TryGetValue("name", out name) || string.IsNullOrWhiteSpace(name) || attributes.ContainsKey("disabled"))
+            {
+                continue;
+            }
+            string value;
+            values[name] = attributes.TryGetValue("value", out value) ? value : "";
         }
         foreach (KeyValuePair<string, string> field in fields)
         {
@@ -127,9 +138,10 @@
         }
         foreach (KeyValuePair<string, byte[]> file in files ?? new Dictionary<string, byte[]>())
         {
-            // A file key is "field|filename": the part before "|" is the form field and the part
-            // after it is the file name. A key without "|" throws.
-            content.Add(new ByteArrayContent(file.Value), file.Key.Split('|')[0], file.Key.Split('|')[1]);
+            // A file key is "field|filename": the part before the first "|" is the form field and
+            // all after it is the file name, even if that holds "|" too. A key without "|" throws.
+            string[] parts = file.Key.Split(new[] { '|' }, 2);
+            content.Add(new ByteArrayContent(file.Value), parts[0], parts[1]);
         }
         return Read(client.PostAsync(path, content).Result);
     }
@@ -144,6 +156,26 @@
         return Read(client.SendAsync(request).Result);
     }
 
+    /// <summary>
+    /// The attributes of tag by lower-case name, their values HTML-decoded. Values may be double-,
+    /// single- or unquoted; an attribute without a value, such as disabled, gives "". Text inside
+    /// a quoted value is never read as an attribute, and the first of two same-named attributes
+    /// wins, as in a browser.
+    /// </summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        foreach (Match attribute in Regex.Matches(tag, "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string name = attribute.Groups[1].Value.ToLowerInvariant();
+            if (!attributes.ContainsKey(name))
+            {
+                attributes[name] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            }
+        }
+        return attributes;
+    }
+
     private string Read(HttpResponseMessage response)
     {
         // The request of the response carries the final address, after any redirect the handler
